Reordering goes wrong once a cube has been deselected. Deselect takes the id out of the saved order but keeps its item, so the next MoveUp or MoveDown can shift a different item than the one asked for, or run past the end of the saved order. Storage then receives an order that contradicts the saved ids. A move must always act on the requested cube and leave the items in saved order, with unlisted items last. A move that is impossible, or whose cube has no loaded item, should do nothing and notify nobody.

MoveItem takes one pair of indices and applies it to both selectedIds and items. That is correct only while an id and its item sit at the same index, and the header comment says outright that MoveItem relies on this. Deselect breaks the assumption: its own summary says that it drops every occurrence of targetCube from the saved order and leaves the items list as it is. From then on items is longer than selectedIds, and every item behind the deselected one sits at a higher index than its id.

Take ids [5,7,9] with items in the same order, and call Deselect(5). The ids become [7,9] while the items stay [5,7,9]. MoveUp(9) then asks MoveItem to go from index 1 to index 0. The present code reads items[1], which is the item for 7, and moves that one to the front. The ids end up as [9,7], which is right, but the items end up as [7,5,9], and CommitOrder is called with the two lists in disagreement. With the new code the ids become [9,7] and the items become [9,7,5].

MoveDown has a second problem, because it checks num2 against items.Count although num comes from a search in selectedIds. In the same state, MoveDown(9) has num 1 and num2 2, and 2 is below the item count of 3, so the move goes ahead although 9 is already the last saved id. MoveItem removes the id, which leaves one entry, and then tries to insert at index 2, which is out of range. The existing comment admits that the check holds only while both lists have the same length. Comparing with selectedIds.Count makes 2 < 2 false, so nothing happens. An id that is absent from the order fails the same check, because its index is already Count.

One obvious alternative is to let Deselect remove the item as well. I don't want that, because its summary documents that the items are left alone, and a caller may probably depend on that. It would also leave MoveItem fragile if the ids are replaced in some other way between two refreshes. Looking up a separate item index and shifting the item by one place is not enough either, because the neighbouring item may be one that is no longer in the saved order, so the shift would not change the order of the listed items at all.

So I treat selectedIds as the only authority. MoveItem changes the position of the id, and ArrangeItems then rebuilds items by walking the saved ids and taking each matching item out of a copy. Whatever is left in the copy has no saved id and goes to the end in its existing relative order. I use RemoveAt on the copy for that reason, since it keeps the leftovers in sequence. The rebuild fills the same items list, so the object passed to UpdateLoadouts does not change. The nested scan is quadratic, but a move probably happens once per user action on a short list, so I accept that cost.

There is also the opposite mismatch, an id in the order with no loaded item. With ids [5,7] and no items, MoveUp(7) currently reads items[1] from an empty list. MoveItem now checks for the item first and returns before it touches either list, so neither storage nor the listeners hear of a move that did not happen. If only the neighbouring id lacks an item, the move still goes through: ids [5,8,7] with items [5,7] become [5,7,8] after MoveUp(7), and the items stay [5,7]. That is a valid change of the saved order, so committing it is reasonable.

When the lists agree, the result is the same as today: ids [5,7,9] with MoveDown(7) give [5,9,7] in both lists, followed by one CommitOrder call. DeferredDataLoader registers a changed listener and reads GetSelectedIds, and neither member needs a new signature. Several comments do have to follow the behaviour, namely the header, the Deselect summary, the bound check in MoveDown, the MoveItem summary and the description of selectedIds, which promises index alignment after each move.

Tests should pin down the deselect case for MoveUp(9), checking the ids and the items handed to storage, and check that MoveDown(9) in that state changes nothing and fires no listener. A move of an id without an item should be equally silent. A test with two deselected cubes should confirm that their items stay last in their previous relative order, and a plain move on aligned lists guards the ordinary path.

@@ -4,8 +4,8 @@
  * id when no order is saved (which also seeds the saved order) or by the saved ids, then stores
  * the loadouts. MoveUp and MoveDown shift one entry in both selectedIds and items and push the new
  * order to storage. Listeners added through AddChangedListener run after each move and when unseen
- * items are appended to the order. MoveItem relies on an id and its item sitting at the same index
- * in both lists.
+ * items are appended to the order. A move changes selectedIds first and then arranges items to
+ * match, so it also works while the two lists differ in length.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +102,7 @@
 
     /// <summary>
     /// Rebuilds the saved order from a copy, dropping every occurrence of targetCube; the items
-    /// list is left as it is.
+    /// list is left as it is, and the next move puts the unlisted item after the ordered ones.
     /// </summary>
     public void Deselect(uint targetCube)
     {
@@ -135,9 +135,9 @@
     {
         int num = this.IndexOf(targetCube);
         int num2 = num + 1;
-        // The last entry cannot move down because index+1 reaches items.Count; an unknown id gives
-        // index Count, which also fails this check while both lists have the same length.
-        if (num2 < this.items.Count)
+        // The last entry cannot move down because index+1 reaches selectedIds.Count; an unknown id
+        // gives index Count, which also fails this check.
+        if (num2 < this.selectedIds.Count)
         {
             this.MoveItem(targetCube, num, num2);
         }
@@ -215,27 +215,61 @@
     }
 
     /// <summary>
-    /// Removes the entry at fromIndex from both lists and re-inserts it at toIndex, then commits.
+    /// Moves the id from fromIndex to toIndex, arranges the items to match, then commits. Does
+    /// nothing when the id has no item.
     /// Example: ids [5,7,9], MoveDown(7): from 1 to 2; after removal Count is 2, so 7 is appended,
     /// giving [5,9,7].
     /// </summary>
     private void MoveItem(uint targetCube, int fromIndex, int toIndex)
     {
-        ItemSlotData item = this.items[fromIndex];
+        if (this.FindItem(this.items, (int)targetCube) < 0)
+        {
+            return;
+        }
         this.selectedIds.RemoveAt(fromIndex);
-        this.items.RemoveAt(fromIndex);
         // Insert at Count would be an append, so this branch uses Add for that case.
         if (toIndex == this.selectedIds.Count)
         {
             this.selectedIds.Add((int)targetCube);
-            this.items.Add(item);
         }
         else
         {
             this.selectedIds.Insert(toIndex, (int)targetCube);
-            this.items.Insert(toIndex, item);
-        }
+        }
+        this.ArrangeItems();
         this.CommitOrder(targetCube);
+    }
+
+    /// <summary>
+    /// Puts items in saved-id order without changing selectedIds; items with no saved id follow in
+    /// their previous relative order.
+    /// </summary>
+    private void ArrangeItems()
+    {
+        FasterList<ItemSlotData> remaining = new FasterList<ItemSlotData>(this.items);
+        this.items.Clear();
+        for (int i = 0; i < this.selectedIds.Count; i++)
+        {
+            int index = this.FindItem(remaining, this.selectedIds[i]);
+            if (index >= 0)
+            {
+                this.items.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+        }
+        this.items.AddRange(remaining);
+    }
+
+    private int FindItem(FasterList<ItemSlotData> list, int id)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if ((int)list[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -263,7 +297,8 @@
     }
 
     /// <summary>
-    /// Saved order of ids, index-aligned with items after each Refresh and move.
+    /// Saved order of ids. After each Refresh and move, items follow this order, and any item
+    /// whose id is not listed here comes last.
     /// </summary>
     private FasterList<int> selectedIds = new FasterList<int>();
 
